The tooltip of a string droppable shows nothing useful when the droppable has no description, which is always the case after it has been read back from binary data. A description written as plain text is also treated as a localization key, unlike the droppable's displayed text. The tooltip should always have meaningful text and follow the same localization rule as the display text, so that players are not left with a blank tooltip.

ComputeToolTipContent passes Description directly to Gui.Localize, whatever it holds. ToGuiString is more careful with Value: it asks Gui.IsLocalizationKey first and returns any other text exactly as stored. So the two texts of one droppable follow different rules, and the tooltip has no answer for a Description that was never set. That state is ordinary. Value is the only member the binary serializer writes, so a droppable restored that way has its Value but no Description, and the tooltip then has nothing to show.

Take a droppable whose Value is "Ancient map" and whose Description is null. Today ToGuiString gives "Ancient map", provided that is not recognised as a key, while the tooltip content is whatever Gui.Localize makes of null, which is probably empty and certainly not a description. With the new lines the tooltip content is "Ancient map" as well. If Description is "Opens the vault", that plain text goes through Gui.Localize as though it were a key today; afterwards it reaches the tooltip verbatim. A Description that is recognised as a key still goes to Gui.Localize and gives the same result as now.

Writing Description to the binary format would be the other obvious route, but it would change stored data, and existing saves probably depend on that layout. It would also do nothing for droppables created with only a Value. Falling back at display time covers both cases and leaves the format alone. I use ToGuiString for the fallback instead of the raw Value, so a Value that is a key appears translated in the tooltip too. The key check moves into one small private helper used by both methods, so the rule cannot drift apart again.

I treat an empty Description like a missing one, since neither gives the player anything to read. The quest code fills Description from a reward's description key; those should be recognised as keys and keep their current tooltip, though it is worth checking that Gui.IsLocalizationKey accepts every key in use there. A droppable with neither text now sends its null Value through the same check ToGuiString already applies to it; I add no special handling, because such a droppable has nothing to display anywhere. The tooltip class, context and target keep their present values. The header comment says Description is simply localized, so it needs rewording to state the shared rule and the fallback.

A test should pin down four tooltip cases: a key Description is localized, a plain one is shown unchanged, and a null and an empty one both give the same text as ToGuiString. A round trip through the binary serializer followed by ComputeToolTipContent would cover the case players are most likely to meet. ToGuiString itself deserves a check with a key and with plain text, since its results must not move.

@@ -1,6 +1,7 @@
 /*
  * Describes a droppable that carries only a text Value, shown in the GUI and localized when it is
- * a localization key. Description supplies the tooltip text, also localized. Value is the only
+ * a localization key. Description supplies the tooltip text under the same rule, and the text of
+ * Value stands in for it when there is no Description. Value is the only
  * member written by both the attribute serializer and the binary serializer, and the only member
  * compared by Equals.
  */
@@ -81,26 +82,36 @@
 
     public override string ToGuiString()
     {
-        // Localizes only values recognised as localization keys; any other text is shown exactly
-        // as stored.
-        if (Gui.IsLocalizationKey(this.Value))
-        {
-            return Gui.Localize(this.Value);
-        } else
-        {
-            return this.Value;
-        }
+        return LocalizeIfKey(this.Value);
     }
 
     public override void ComputeToolTipContent(AgeTooltip tooltip, Empire empire)
     {
-        // Fixed tooltip class with no target or context; the tooltip shows only the localized
-        // Description.
+        // Fixed tooltip class with no target or context. Description is absent after a binary
+        // Deserialize, so the tooltip then repeats the text shown in the GUI.
         tooltip.Class = "SimpleNoAnchors";
-        tooltip.Content = Gui.Localize(this.Description);
+        if (string.IsNullOrEmpty(this.Description))
+        {
+            tooltip.Content = this.ToGuiString();
+        }
+        else
+        {
+            tooltip.Content = LocalizeIfKey(this.Description);
+        }
         tooltip.Context = null;
         tooltip.Target = null;
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Localizes only text recognised as a localization key; any other text is returned exactly
+    // as stored.
+    private static string LocalizeIfKey(string text)
+    {
+        return Gui.IsLocalizationKey(text) ? Gui.Localize(text) : text;
+    }
+
+    #endregion
 }
